Capture commands that lead nowhere new still announce a state change. Asking for the camera in the mode it is already in, or reviewing the file already under review, makes the popover set up its view again, which is costly where a camera preview is involved. Retake, executed again once a video retake is back at the camera, even switches to photo mode.

Such repeats should leave the state alone and notify nobody; Retake should stay in video mode when video is current. Real moves, including reviewing a different file, must notify as today, and so must setting the state directly.

Every move between capture states goes through the CurrentCaptureState setter, which stores the value and raises the notification without looking at what was there before. That makes the notification the expensive part of this class. The popover subscribes to PropertyChanged and sets its capture view from CurrentCaptureState, so each announcement probably means replacing a view, and for Photo and Video probably setting up the camera preview again as well.

The three private methods behind the commands feed that setter unconditionally. PresentCaptureFromCameraView assigns the state in all of its branches, and the last one assigns Video precisely when the state is already Video, so it can only ever produce a redundant announcement. Review assigns the path and the state even if both already hold those values. Retake assigns null and a camera state whether or not anything is under review.

The obvious remedy is an equality check in the CurrentCaptureState setter, and I decide against it. The property is publicly settable, and code outside executes PresentViewerCommand to bring the viewer up. Some of that probably happens while the viewer is already current, perhaps to have it show a capture that has just been added. A silent setter could take that refresh away. So the setter keeps notifying on every set, its comment says so, and the checks sit in the methods that know when a repeat is pointless.

For the camera I want one private helper, ShowCamera, which returns if the requested mode is already current and otherwise assigns the property. PresentCaptureFromCameraView first works out the mode by the same rules as now: a state passed as parameter wins, without one Video stays Video, and anything else becomes Photo. With the state at Photo and Photo as the parameter, the present code assigns Photo and raises one state notification; with the helper it raises none. With Video as the parameter, both raise one notification and end at Video. The viewer's own add-capture command passes null, and from VIEW that still moves to Photo and notifies.

Review needs more care, because the state alone does not say whether there is something new to do. Suppose the state is CaptureStateReviewingPhoto with "a.jpg" and the command arrives with "b.jpg". The state is the same but the file is not, and the popover hands the path to its review view, probably when it handles the state notification. So the early return requires both the state and the path to match. Repeating "a.jpg" assigns both properties again today and will touch neither; "b.jpg" assigns both exactly as before, path first and state second.

A file name that gets reused is the other case to consider. If a second recording is written to the same path as the first, the path comparison alone would call it a repeat. By then, however, the state is Video rather than CaptureStateReviewingVideo, so the combined condition fails and both properties are assigned. This is why I do not put an equality check on the path by itself: a listener waiting for the path notification would miss the new recording.

Retake has a flaw of its own. It maps CaptureStateReviewingVideo to Video and everything else to Photo, Video included. Starting from a video under review, the first call gives Video; a second call then gives Photo, so the camera is set up once more and in the wrong mode. Treating Video like CaptureStateReviewingVideo makes the second call ask for the mode already current, and ShowCamera drops it. This is the one place where the resulting state differs from today, and it agrees with the command's promise to go back in the same mode.

Retake also clears the path, and I do that only if there is one. The two parts stay independent: if the camera is current but a path is still held from an earlier capture, that path is cleared while the camera state is left unannounced. From a review with a file, both assignments happen in the present order.

One consequence deserves checking on the popover side. If anything relies on asking for the current mode again to recover a preview, for instance after a camera becomes available while the view is open, that request will no longer trigger a state notification. Setting CurrentCaptureState directly still does, so such a caller has a way to force it.

Tests should count CurrentCaptureState notifications. Presenting Photo from Photo gives zero, and Video from Photo gives one. Reviewing "a.jpg" twice gives one, and following it with "b.jpg" gives a second. Two retakes after a video review end at Video with a single state notification from the retakes. Setting the property to its present value must still give one, so that nobody later moves the check into the setter unawares.

@@ -62,6 +62,12 @@
         /// </summary>
         public AnnotationMarkup Annotation { get; private set; }
 
+        /// <summary>
+        /// What the popover shows. Listeners set up their view, and with it the camera, on each
+        /// notification. Setting the state always notifies, also with the same value, so that a
+        /// view can be refreshed; the camera, review and retake commands skip moves that lead
+        /// nowhere new.
+        /// </summary>
         public CaptureStateEnum CurrentCaptureState
         {
             get { return m_eCurrentCaptureState; }
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Goes to taking a photo or video: the parameter is the state (Photo or Video); without
-        /// one, the last of the two is kept, or a photo is taken.
+        /// one, the last of the two is kept, or a photo is taken. Does nothing when the camera is
+        /// already in that state.
         /// </summary>
         public ICommand PresentCaptureFromCameraViewCommand { get; private set; }
         public ICommand PresentViewerCommand { get; private set; }
@@ -101,16 +108,38 @@
         #region Implementation
         private void PresentCaptureFromCameraView(object pState)
         {
+            CaptureStateEnum cameraState;
             if (pState is CaptureStateEnum)
-                CurrentCaptureState = (CaptureStateEnum)pState;
-            else if (CurrentCaptureState != CaptureStateEnum.Video)
-                CurrentCaptureState = CaptureStateEnum.Photo;
+                cameraState = (CaptureStateEnum)pState;
+            else if (CurrentCaptureState == CaptureStateEnum.Video)
+                cameraState = CaptureStateEnum.Video;
             else
-                CurrentCaptureState = CaptureStateEnum.Video;
+                cameraState = CaptureStateEnum.Photo;
+
+            ShowCamera(cameraState);
         }
 
+        /// <summary>
+        /// Goes to the camera in the given mode (Photo or Video). When that mode is already
+        /// current, nobody is notified: the listeners would only set up the same camera again.
+        /// </summary>
+        private void ShowCamera(CaptureStateEnum pCameraState)
+        {
+            if (CurrentCaptureState == pCameraState)
+                return;
+
+            CurrentCaptureState = pCameraState;
+        }
+
+        /// <summary>
+        /// Puts the file under review, unless it is the one being reviewed already. Another file
+        /// notifies of the state too, even if that stays the same, so that the file gets loaded.
+        /// </summary>
         private void Review(string pFilePath, CaptureStateEnum pReviewState)
         {
+            if (CurrentCaptureState == pReviewState && CapturedMediaFilePath == pFilePath)
+                return;
+
             CapturedMediaFilePath = pFilePath;
             CurrentCaptureState = pReviewState;
         }
@@ -126,8 +155,14 @@
 
         private void Retake(object pObject)
         {
-            CapturedMediaFilePath = null;
-            CurrentCaptureState = CurrentCaptureState == CaptureStateEnum.CaptureStateReviewingVideo ? CaptureStateEnum.Video : CaptureStateEnum.Photo;
+            // A repeated retake finds the camera already in its mode and must not switch it.
+            bool isVideo = CurrentCaptureState == CaptureStateEnum.CaptureStateReviewingVideo
+                || CurrentCaptureState == CaptureStateEnum.Video;
+
+            if (CapturedMediaFilePath != null)
+                CapturedMediaFilePath = null;
+
+            ShowCamera(isVideo ? CaptureStateEnum.Video : CaptureStateEnum.Photo);
         }
         #endregion
     }
